A level can't be stopped once it has started spawning. The chain keeps running after Reset. It then places the remaining patterns from the origin (because the end point was cleared) into a list that was just emptied, and the level promise still resolves as a success. A pattern that was still being picked during the Reset also lands in the fresh list. Two overlapping level spawns would interleave on the same end point.

Wanted: one level spawning at a time, with an overlapping request refused. Reset should cancel a running level, and its promise should be rejected as cancelled. Patterns finishing after a Reset should be thrown away. Callers also need a way to stop a level without clearing everything, and a way to ask whether one is running.

Today SpawnLevel builds a promise, prm, and a self-calling spawnNext lambda. Each step calls SpawnPattern. On success it increments i and calls spawnNext again through ThenInMainThread. On failure it rejects prm from Catch. Nothing outside the lambda can reach prm or tell the chain to stop. Reset only despawns the items in spawnedPatterns, clears the list under its lock, and calls SetOldEndPosition(null). The chain is never told about it.

Take a level whose definition holds 3 patterns, and a Reset that happens right after the first pattern resolves. Under the present lines, i becomes 1 and spawnNext keeps going. The file's own comment says that clearing OldEnd makes the next pattern start at Vector3.zero, so patterns 1 and 2 are built from the origin and added to the emptied list. Then prm resolves with true. The caller believes the level finished normally, while the scene holds two orphan patterns that belong to a level nobody wants anymore.

There is a second gap inside SpawnPattern itself. The law's GetRandomPattern is asynchronous. The Then callback that adds the pattern takes lock (spawnedPatterns), and so does Reset, but the lock only orders the two. If Reset runs while the law is still choosing, the callback runs afterwards and adds the late pattern to the cleared list. The lock prevents corruption of the list; it does not prevent stale content.

For SpawnPattern I want a generation counter, spawnGeneration, that Reset increments inside the same lock it already takes. SpawnPattern reads the counter under that lock before calling the law. The Then callback compares it under the lock again. If it still matches, the pattern is added as before. If not, the pattern is despawned right there, the same way Reset despawns its items, and the returned promise is rejected with an OperationCanceledException. Reusing the existing lock keeps one ordering point: either the add happens before the increment and Reset despawns the pattern, or it happens after and the callback despawns it. Either way nothing survives the Reset.

To reject from the callback, I switch its lambda to return promises: Promise<PatternController>.Resolved(pattern) on the normal path and Promise<PatternController>.Rejected(...) on the stale one. Both branches then have the same type, which selects RSG's promise-returning Then overload. The result stays an IPromise<PatternController>, so callers get the same type and the same value in the normal case. I prefer this to throwing inside the callback because the rejection is explicit and does not depend on how the library wraps handler exceptions.

For SpawnLevel the generation alone is not enough. The level promise has to be reachable from outside so that it can be rejected, so a field pendingLevel holds the promise of the running level. A dedicated levelLock object guards it, because spawnNext runs on the main thread while SpawnPattern callbacks may not. The rule I want is single ownership: whoever takes the promise out of pendingLevel under the lock is the only one that may settle it. This matters because RSG promises throw if resolved or rejected twice. Without the rule, a Reset that rejects prm followed by the Catch of a stale pattern rejecting it again would blow up inside a callback.

So the new private ReleaseLevel(prm) clears the field only if it still holds prm, and reports whether it did. The final Resolve(true) and the Catch's Reject(err) both go through it. The public CancelLevelSpawn takes whatever pendingLevel holds, sets the field to null, and rejects the taken promise with an OperationCanceledException. It returns whether there was anything to cancel. Reset calls it first, then increments the generation and despawns as before. Cancelling without a Reset leaves in-flight patterns alone. They are still valid, chained on a live OldEnd, and simply end up in the list.

spawnNext gets a guard at the top. If pendingLevel no longer holds prm, the level was cancelled and the lambda returns without spawning. That covers the case above. With the new lines, Reset rejects prm with OperationCanceledException. If pattern 1 was already being picked, its SpawnPattern promise rejects as stale and the pattern is despawned. The Catch finds that ReleaseLevel returns false and does nothing, and pattern 2 is never requested. The list stays empty, OldEnd stays null, and the caller's rejection handler sees a cancellation instead of a success.

Concurrent levels are the other half. I considered letting a new SpawnLevel cancel the running one. But a caller that fires SpawnLevel twice by mistake would then silently lose half a level, with patterns from both on screen until a Reset. Refusing is clearer. While pendingLevel is set, SpawnLevel returns Promise<bool>.Rejected with a SystemException that names the requested level, in the same style as the existing "No picker was founded" rejections. The check runs after lvlIndex and nbPatterns are computed. A bad definition list therefore still throws before any state is taken, as today, and never leaves a stale pendingLevel behind. A second example: SpawnLevel(2) while level 1 is still running gives a rejected promise with the message "Level 2 was requested while another level is still being spawned.", and level 1 continues untouched. Today both chains would run and alternate patterns on the same OldEnd.

I also expose a read-only IsSpawningLevel property that reads pendingLevel under levelLock. A caller can then avoid the refusal instead of reacting to it. It is additive and changes nothing for existing users.

Edge cases. A definition with zero patterns takes prm, finds i >= nbPatterns on the first call, releases it and resolves true, same as before apart from the bookkeeping. Calling Reset when no level runs makes CancelLevelSpawn return false and is otherwise the old Reset plus a counter bump. A direct SpawnPattern call made outside any level is also covered by the generation check, since it captures the counter itself. Its promise now rejects, where before it resolved with a pattern that had been slipped into the cleared list. That is a caller-visible difference, and it is the one asked for. The first pattern of a level after a Reset behaves as before: spawnedPatterns.Last() sees the empty list and OldEnd is null.

Comments have to follow. The header now says only one level spawns at a time and that Reset cancels it and discards patterns still being picked. The note on spawnedPatterns says its lock also guards spawnGeneration. The comment about the first rejection in spawnNext now explains that after a cancellation prm is already rejected and the late error is dropped. The remark that clearing OldEnd starts the next pattern at the origin is still true.

Tests should pin down several things. A Reset during a level rejects the level promise with OperationCanceledException and leaves SpawnedPatterns empty once pending picks complete. A pattern resolving after Reset is despawned and not listed. A second SpawnLevel while one is running is rejected while the first still resolves true. After completion or cancellation, IsSpawningLevel is false and a new SpawnLevel works again. CancelLevelSpawn returns false when idle.

@@ -2,8 +2,9 @@
  * Entry point that spawns level patterns. SpawnPattern resolves an inspector-selected picker and
  * spawn law, lets the law choose a pattern from the parameters with the last spawned one as
  * context, and records the result in spawnedPatterns. SpawnLevel calls it once per pattern of a
- * stage definition, strictly one after another. Reset despawns everything and clears the shared
- * end point, so the next pattern starts at the origin. The static strings name the parameter
+ * stage definition, strictly one after another, and only one level may be spawning at a time.
+ * Reset cancels that level, discards patterns still being picked, despawns everything and clears
+ * the shared end point, so the next pattern starts at the origin. The static strings name the parameter
  * dictionary entries that the laws and the picker read.
  */
 using AlreNor.Tools.Extensions;
@@ -51,15 +52,40 @@
 
         /// <summary>
         /// Locked both when a pattern is added and when the list is cleared, since SpawnPattern's
-        /// callback and Reset both touch it.
+        /// callback and Reset both touch it. The same lock guards spawnGeneration.
         /// </summary>
         private List<PatternController> spawnedPatterns = new List<PatternController>();
 
+        /// <summary>
+        /// Incremented by Reset. A pattern whose spawn started under an older generation is
+        /// despawned instead of being added to spawnedPatterns.
+        /// </summary>
+        private int spawnGeneration = 0;
+
+        /// <summary>
+        /// Promise of the level currently being spawned, or null. Whoever takes it out of this
+        /// field under levelLock is the only one allowed to resolve or reject it.
+        /// </summary>
+        private Promise<bool> pendingLevel = null;
+
+        private readonly object levelLock = new object();
+
         public List<PatternController> SpawnedPatterns
         {
             get
             {
                 return spawnedPatterns;
+            }
+        }
+
+        public bool IsSpawningLevel
+        {
+            get
+            {
+                lock (levelLock)
+                {
+                    return pendingLevel != null;
+                }
             }
         }
 
@@ -93,6 +119,12 @@
 
             if (law == null)
                 return Promise<PatternController>.Rejected(new SystemException("No law was founded for " + selectedLaw));
+
+            int generation;
+            lock (spawnedPatterns)
+            {
+                generation = spawnGeneration;
+            }
 
             // The most recent spawned pattern, taken with Last(), guides height matching in the
             // picker.
@@ -101,10 +133,18 @@
                 {
                     lock (spawnedPatterns)
                     {
+                        // Reset ran while the law was picking: the pattern belongs to a cleared
+                        // scene, so it is despawned instead of being listed.
+                        if (generation != spawnGeneration)
+                        {
+                            pattern.Despawn();
+                            return Promise<PatternController>.Rejected(new OperationCanceledException("Pattern spawn was cancelled by Reset."));
+                        }
+
                         spawnedPatterns.Add(pattern);
                     }
                     
-                    return pattern;
+                    return Promise<PatternController>.Resolved(pattern);
                 });
         }
 
@@ -120,14 +160,32 @@
 
             Promise<bool> prm = new Promise<bool>();
 
+            // Two levels spawning at once would interleave their patterns on the same OldEnd, so a
+            // request made while another level is still running is refused.
+            lock (levelLock)
+            {
+                if (pendingLevel != null)
+                    return Promise<bool>.Rejected(new SystemException("Level " + level + " was requested while another level is still being spawned."));
+
+                pendingLevel = prm;
+            }
+
             // Declared before assignment so the lambda can call itself.
             Action spawnNext = null;
 
             spawnNext = () =>
             {
+                // Reset or CancelLevelSpawn already took and rejected prm, so nothing more is spawned.
+                lock (levelLock)
+                {
+                    if (pendingLevel != prm)
+                        return;
+                }
+
                 if(i >= nbPatterns)
                 {
-                    prm.Resolve(true);
+                    if (ReleaseLevel(prm))
+                        prm.Resolve(true);
                     return;
                 }
 
@@ -136,7 +194,8 @@
                 tmpParams[PATTERN_KEY] = i;
 
                 // Each spawn starts only after the previous one has resolved on the main thread,
-                // so OldEnd chains in order. The first rejection rejects prm and stops the chain.
+                // so OldEnd chains in order. The first rejection rejects prm and stops the chain,
+                // unless the level was cancelled first, in which case prm is already rejected.
                 SpawnPattern(tmpParams)
                     .ThenInMainThread((p) => {
                         i++;
@@ -144,7 +203,8 @@
                     })
                     .Catch((err) =>
                     {
-                        prm.Reject(err);
+                        if (ReleaseLevel(prm))
+                            prm.Reject(err);
                     });
             };
 
@@ -181,10 +241,48 @@
             DifficultyPicker.OldEnd = initSpawnTransf;
         }
 
+        /// <summary>
+        /// Stops the level being spawned, if any, and rejects its promise with an
+        /// OperationCanceledException. Patterns already being picked are still added; only Reset
+        /// discards them. Returns false when no level was spawning.
+        /// </summary>
+        public bool CancelLevelSpawn()
+        {
+            Promise<bool> cancelled;
+            lock (levelLock)
+            {
+                cancelled = pendingLevel;
+                pendingLevel = null;
+            }
+
+            if (cancelled == null)
+                return false;
+
+            cancelled.Reject(new OperationCanceledException("Level spawn was cancelled."));
+            return true;
+        }
+
+        private bool ReleaseLevel(Promise<bool> prm)
+        {
+            lock (levelLock)
+            {
+                if (pendingLevel != prm)
+                    return false;
+
+                pendingLevel = null;
+                return true;
+            }
+        }
+
         public void Reset()
         {
+            // A running level would otherwise keep spawning from the origin into the cleared list.
+            CancelLevelSpawn();
+
             lock (spawnedPatterns)
             {
+                spawnGeneration++;
+
                 foreach (var item in spawnedPatterns)
                     item.Despawn();
 
